The warnings on the consumption tax page leave the user guessing. If a taxed item is chosen twice, the message does not say which item it is or which row already holds it. If a figure is entered before an item is chosen, the prompt does not say which row is meant. Worse, when more items are assessed than the grid has rows, the surplus items are dropped silently and their tax goes undeclared. Messages should name the row and the item where they apply, and the user should be warned which assessed items were not filled in. Rows and figures must stay as they are.

Three places on this page deal with a row that cannot be filled as expected, and each tells the user less than the code knows. The duplicate check asks `Array.Exists` whether some cell in `cellA` has the chosen code, so the position of the match is thrown away before the message is built. The prompt for a missing item has `i` at hand and does not use it. The loop that fills rows from the assessed items puts the test for an empty code and the test `i < rowCount` into one condition, so an item that finds no free row is treated just like an entry that is no item at all.

The last of these matters most. An item left out of the grid contributes no sales, no tax and no unpaid amount, and the page looks complete. I can't solve that by growing the grid, because the row count probably ties in with the layout and the form as it is filed. What I can do is stop hiding it: split the two conditions, collect the items that find no row, and warn about them by name. An empty code is still skipped without a word, because that is normal.

For the duplicate I switch to `Array.FindIndex`, which runs the same predicate and returns the position, or -1 when there is none. The test `used >= 0` is therefore true exactly when `Array.Exists` was true. The alternative of keeping `Array.Exists` and searching a second time for the message would only repeat the work. The early return stays, so the row still keeps its old item and nothing is recalculated, and the message now says so.

Take a user who picks an item with code 0301 and name 烟 in the third row while the first row already has it. Today the warning reads 相同征税项目只能填写一条记录 and leaves the user to search the grid. With the new lines `used` is 0 and `i` is 2, and the text becomes 第1行已填写征税项目烟（0301），相同征税项目只能填写一条记录；第3行保持不变. Similarly, entering a figure in a third row with no item gives 第3行还没有征税项目，请先选择征税项目 instead of the bare 请先选择征税项目, and focus still goes to that row's item cell.

For loading, suppose the table holds one empty code and one more real item than `rowCount`. At present the last item meets a false condition and vanishes. With the new lines the same rows are filled in the same order, the empty code is passed over, and the last item lands in the list that the warning prints. With exactly `rowCount` items the list is empty and no warning appears.

I want the warning after `Calculate()`, not inside the loop. A message box for every surplus item would be tiresome, and showing it before the calculation would leave the user looking at a page with items but no finished figures. The page calls `LoadSzpm` itself, probably when it opens without a saved return, so the warning would come at that point, and again if the page is opened the same way later. I find that acceptable, since the gap is still there each time.

The wording is shared by two small helpers. One turns a zero-based index into a row number counted from one, so that the offset lives in a single spot. The other joins name and code, and falls back to the code alone when the name is empty, because `item["ZSPMMC"] as string` yields null for a database null. The code is worth printing even when there is a name, since two items may have similar names.

A test should pin down the duplicate case with different rows, checking both row numbers and that the old item survives. It should load exactly `rowCount` items and expect silence, then one more and expect a single warning with only the surplus item in it. An empty code placed anywhere in the table must never show up in that warning, nor take up a row.

@@ -250,15 +250,30 @@
 			{
 				// Each item may fill only one row; on a duplicate the row keeps its old item and
 				// no recalculation takes place.
-				if (Array.Exists(cellA, c => c.Text == code))
+				int used = Array.FindIndex(cellA, c => c.Text == code);
+				if (used >= 0)
 				{
-					StaticLib.WarningMsg("相同征税项目只能填写一条记录");
+					// The message names the item, the row that holds it and the row left as it was.
+					StaticLib.WarningMsg(RowText(used) + "已填写征税项目" + ItemText(code, item["ZSPMMC"] as string)
+						+ "，相同征税项目只能填写一条记录；" + RowText(i) + "保持不变");
 					return;
 				}
 				SetItem(i, code, item["ZSPMMC"] as string, item["SL"] as string);
 				cellA[i].Modified = true;
 			}
 			Calculate();
+		}
+
+		/// <summary>提示信息中的行号（从一数起）</summary>
+		private static string RowText(int i)
+		{
+			return "第" + (i + 1).ToString() + "行";
+		}
+
+		/// <summary>提示信息中的征税项目：名称与代码，没有名称时只用代码</summary>
+		private static string ItemText(string code, string name)
+		{
+			return string.IsNullOrEmpty(name) ? code : name + "（" + code + "）";
 		}
 
 		private void SetItem(int i, string code, string name, string rate)
@@ -291,10 +306,24 @@
 			if (items == null)
 				return;
 			int i = 0;
+			ArrayList unplaced = new ArrayList();
 			foreach (DataRow item in items.Rows)
-				if ((item["ZSPMDM"] as string).Length > 0 && i < rowCount)
-					SetItem(i++, item["ZSPMDM"] as string, item["ZSPMMC"] as string, item["SL"] as string);
+			{
+				string code = item["ZSPMDM"] as string;
+				// An empty code is no item and needs no row.
+				if (code.Length == 0)
+					continue;
+				if (i < rowCount)
+					SetItem(i++, code, item["ZSPMMC"] as string, item["SL"] as string);
+				else
+					unplaced.Add(ItemText(code, item["ZSPMMC"] as string));
+			}
 			Calculate();
+			// Items beyond the last row are missing from every figure, so the user is told once,
+			// with all of them in one message.
+			if (unplaced.Count > 0)
+				StaticLib.WarningMsg("本表只有" + rowCount.ToString() + "行，以下已核定的征税项目没有填入，其税款未计入本表："
+					+ string.Join("、", (string[])unplaced.ToArray(typeof(string))));
 		}
 		#endregion
 
@@ -307,7 +336,7 @@
 			// Typing before an item is chosen sends focus back to the item cell.
 			if (cellB[i].Text.Length == 0 && NsrEnvironment.CurFolder == FolderType.ToSend)
 			{
-				StaticLib.PromptMsg("请先选择征税项目");
+				StaticLib.PromptMsg(RowText(i) + "还没有征税项目，请先选择征税项目");
 				cellB[i].Focus();
 			}
 		}
